When load state changes are audited from a list, a list that repeats the same load, trace and state queues an identical audit record for every repeat, although the class describes its output as one record per load. Records from the same list also carry slightly different times, so the server cannot tell that they belong to one exchange. Each distinct load, trace and state in a list should give one audit record, in the order first met, and all records from one call should share one time. Auditing a single load must keep its present result.

The header comment says that GenerateStateAuditForLoad queues one record per load. The list form does not keep to that. It walks the tuples of load id, trace id and state, works out a message for each, and queues a record whenever the message is not empty. Nothing remembers what has already been queued, so the real rule is one record per tuple.

A repeated tuple is easy to imagine, because a load can probably carry more than one job and each job can bring the same load reference, trace id and state. I know that the manifest collection hands over a whole list of audit entries. Whether it already weeds out repeats still has to be checked, but the promise is made in this class, so this class is the right place to keep it.

The second problem is time. Every record goes through the public Create, which reads DateTime.Now for itself. In the list form that happens once per tuple, with a queue insert between one reading and the next. Loads that arrive together can therefore carry times that drift apart by however long those inserts take. That drift says something about the database and nothing about the exchange.

Take a list with load L100, trace 3, state New, then the same tuple again, then load L200, trace 1, state Amended. Under the present lines three records are queued: L100#3 with the text "New load received by device" twice, and L200#1 with "Amended load received by device". Each has its own reading of the clock. Under the new lines two records are queued, L100#3 and then L200#1, both with the same DateTime.

For a single load the outcome stays put. L100 with trace 3 and state Amended gives one record today, with identifier L100#3, type LOAD, level 0 and the amended text, provided the setting is on. Afterwards it gives the same record, stamped from one reading of DateTime.Now taken after the setting has been read, which is also when it is taken now.

What counts as a repeat needs care. I compare the whole tuple, not just the load id. The same load with trace 3 and trace 4 is two exchanges and has two identifiers. The same load and trace that is first New and later Amended is two events with two texts. Collapsing either pair would lose audit history, which is worse than having a duplicate. Only an exact match on all three parts is dropped.

Tuple suits this well, since it compares its items by value, and a HashSet of the same tuple type finds repeats without a key of my own. The load id comparison is then an ordinary case-sensitive string comparison. I prefer that to something looser: if two references differ in case, this class has no grounds to decide that they mean the same load. HashSet sits in System.Collections.Generic, which the file already imports.

I considered removing repeats from the finished records by identifier and event text. That would work for the audited states, but it formats strings only to throw them away, and it hides the rule behind two derived values. Testing the tuple before building anything states the rule directly. Running Distinct over the list would also be short, but it needs another import, and I would rather see the first occurrence being kept in the loop itself than lean on the enumeration order of a library call.

For the shared time, the record builder has to accept a time from outside. I give Create a private five-argument form that does the stamping, and the public four-argument form passes DateTime.Now to it. Public callers still get local time at the moment of the call. Keeping the new form private means that other code cannot start supplying its own times, perhaps in UTC, when the records are meant to hold local time. The existing remark about local time stays with the reading of the clock.

Setting DateTime on the returned record afterwards was the other option. It would stamp each record twice and run the property's validation and change notification twice as well. Passing the value in once is cleaner, and it leaves a single place where company, user and time are filled in.

The single and list methods also repeat the setting check, the identifier format, the type and the empty-message test. If I corrected only the list loop, the two copies would drift further apart. So the single form wraps its arguments in a one-element list and calls the list form. That costs a small list and a tuple per call, along with the working collections of the list form, which is negligible beside a settings lookup and an insert. The building of records moves into its own private method, which leaves the public method to decide whether auditing is on and to queue the results.

Building the whole batch before queuing shifts one detail. If a tuple in the middle of the list is bad, today the earlier records have already been inserted when the exception is raised, while afterwards none have. Either way the exception reaches the caller, and the inserts belong to the caller's transaction, so a caller that rolls back ends up in the same place. When the setting is off the list is still never touched, and an empty list still queues nothing. States without a message continue to be skipped. The setting name and its false default stay exactly as they are, because saved company settings depend on them.

Sharing a time means that two records from one list can no longer be ordered by DateTime alone, for instance when a load appears as New and again as Amended. Close clock readings could already tie, so nothing sound should rest on that order, but whether a server report sorts this way has to be checked. The rows are still queued in list order. Removing repeats also guarantees that no two records of one call agree in identifier, event and time together.

Tests should pin the queued records with the setting on: an exact repeat gives one record, a different trace or state gives its own, the order follows the first occurrence, and every DateTime in the batch is equal. One case should mix in a state that has no audit text and expect no record for it. Another should call the single form and a one-element list with the same values and expect the same identifier, type, level and event. With the setting off, both forms should queue nothing. A few comments need to follow the behaviour too: the header's account of what is queued, and the remark that two callers read the empty message, since only the record builder will.

@@ -2,7 +2,8 @@
  * Audit record of a data-exchange event on the device, such as a load being received or
  * acknowledged, sent to the server by queuing it as a BatchItem. Create stamps a new record with
  * the current company, user and local time. GenerateStateAuditForLoad turns load state changes
- * into audit text and queues one record per load. It does so only when the company setting
+ * into audit text and queues one record per distinct combination of load, trace and state. All
+ * records queued by one call carry the same time. Records are queued only when the company setting
  * EnableDataExchangeAuditManifests allows it. The caller's transaction is passed through, so the
  * audit rows are written within that same transaction.
  */
@@ -27,6 +28,17 @@
         /// </summary>
         private const string LOAD_AUDIT_KEY = "LOAD";
 
+        /// <summary>
+        /// The Level value stored on every load audit.
+        /// </summary>
+        private const int LOAD_AUDIT_LEVEL = 0;
+
+        /// <summary>
+        /// Joins the load and trace ids with '#'; for example, load 'L100' with trace 3 gives
+        /// 'L100#3'.
+        /// </summary>
+        private const string LOAD_AUDIT_IDENTIFIER_FORMAT = "{0}#{1}";
+
         private const string LOAD_AUDIT_NEW_MESSAGE = "New load received by device";
         private const string LOAD_AUDIT_AMENDED_MESSAGE = "Amended load received by device";
         private const string LOAD_AUDIT_DELETED_MESSAGE = "Delete load message received by device";
@@ -114,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the event. Load audits queued by one call to GenerateStateAuditForLoad
+        /// all hold the same value.
+        /// </summary>
         private DateTime dateTime;
         public DateTime DateTime
         {
@@ -159,6 +175,15 @@
         {
             // DateTime is local time from DateTime.Now, unlike the UTC timestamps of the queue
             // rows.
+            return Create(identifier, type, @event, level, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Takes the time from the caller, so that several records can be stamped alike. The value
+        /// must be local time, as in the public overloads.
+        /// </summary>
+        private static DataExchangeAudit Create(string identifier, string type, string @event, int level, DateTime dateTime)
+        {
             DataExchangeAudit dataExchangeAudit = new DataExchangeAudit
             {
                 CompanyId = Application.CompanyId,
@@ -167,7 +192,7 @@
                 Level = level,
                 Event = @event,
 
-                DateTime = DateTime.Now,
+                DateTime = dateTime,
                 User = Application.UserName,
                 IsNew = true
             };
@@ -177,7 +202,7 @@
 
         /// <summary>
         /// Any state other than New, Amended, Deleted or Acknowledged gives an empty string, which
-        /// both callers treat as nothing to audit.
+        /// CreateLoadAudits treats as nothing to audit.
         /// </summary>
         private static string GenerateLoadAuditMessage(ManifestState state)
         {
@@ -206,42 +231,62 @@
         }
 
         /// <summary>
-        /// Identifier joins the load and trace ids with '#'; for example, load 'L100' with trace 3
-        /// gives 'L100#3'. The setting is read inside the caller's transaction, and QueueSyncEntry
-        /// uses the same transaction, so a failed insert is thrown back to the caller.
+        /// Audits the state change of a single load. It goes through the list form below, so both
+        /// forms obey the same setting and build their records in the same way.
         /// </summary>
         public static void GenerateStateAuditForLoad(string loadId, int traceId, ManifestState state, IDbTransaction transaction)
         {
+            List<Tuple<string, int, ManifestState>> loadAndTraceIds = new List<Tuple<string, int, ManifestState>>
+            {
+                Tuple.Create(loadId, traceId, state)
+            };
+
+            GenerateStateAuditForLoad(loadAndTraceIds, transaction);
+        }
+
+        /// <summary>
+        /// Audits a list of load id, trace id and state. The setting is read once for the whole
+        /// list, inside the caller's transaction. QueueSyncEntry uses the same transaction, so a
+        /// failed insert is thrown back to the caller.
+        /// </summary>
+        public static void GenerateStateAuditForLoad(List<Tuple<string, int, ManifestState>> loadAndTraceIds, IDbTransaction transaction)
+        {
             if (ClientDataCache.GetCompanySettingToType("EnableDataExchangeAuditManifests", false, true, transaction))
             {
-                string message = GenerateLoadAuditMessage(state);
-
-                if (!string.Equals(message, string.Empty))
-                {
-                    BatchItem.QueueSyncEntry(DataExchangeAudit.Create(string.Format("{0}#{1}", loadId, traceId), LOAD_AUDIT_KEY, message), transaction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// List form of the method above. The setting is read once for the whole list. Each tuple
-        /// of load id, trace id and state is then audited the same way and queued in the same
-        /// transaction.
-        /// </summary>
-        public static void GenerateStateAuditForLoad(List<Tuple<string, int, ManifestState>> loadAndTraceIds, IDbTransaction transaction)
-        {
-            if (ClientDataCache.GetCompanySettingToType("EnableDataExchangeAuditManifests", false, true, transaction))
-            {
-                foreach (Tuple<string, int, ManifestState> tuple in loadAndTraceIds)
+                foreach (DataExchangeAudit audit in CreateLoadAudits(loadAndTraceIds, DateTime.Now))
+                {
+                    BatchItem.QueueSyncEntry(audit, transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one record for each distinct tuple that has an audit text, in the order in which
+        /// the tuples are first met. Every record is stamped with the given time.
+        /// </summary>
+        private static List<DataExchangeAudit> CreateLoadAudits(List<Tuple<string, int, ManifestState>> loadAndTraceIds, DateTime dateTime)
+        {
+            List<DataExchangeAudit> audits = new List<DataExchangeAudit>();
+
+            // Tuples compare by value, so only an exact repeat of load, trace and state is skipped.
+            HashSet<Tuple<string, int, ManifestState>> handled = new HashSet<Tuple<string, int, ManifestState>>();
+
+            foreach (Tuple<string, int, ManifestState> tuple in loadAndTraceIds)
+            {
+                if (handled.Add(tuple))
                 {
                     string message = GenerateLoadAuditMessage(tuple.Item3);
 
                     if (!string.Equals(message, string.Empty))
                     {
-                        BatchItem.QueueSyncEntry(DataExchangeAudit.Create(string.Format("{0}#{1}", tuple.Item1, tuple.Item2), LOAD_AUDIT_KEY, message), transaction);
+                        string identifier = string.Format(LOAD_AUDIT_IDENTIFIER_FORMAT, tuple.Item1, tuple.Item2);
+
+                        audits.Add(Create(identifier, LOAD_AUDIT_KEY, message, LOAD_AUDIT_LEVEL, dateTime));
                     }
                 }
             }
+
+            return audits;
         }
 
         public DataExchangeAudit()
